Saving the batch task page writes rows one at a time while it is still reading the grid. If a later row has a day list with nothing selected, or a type-1 user has no leader to pick, the page throws partway through. The rows before it are already saved, and the user sees an error page instead of the redirect. Empty or negative start and task values are not checked at all. An empty grid still says "添加成功". Every row should be checked before anything is saved. Problems should be reported by row number, and an empty grid should say there is nothing to add.

Button1_Click loops over GridView1.Rows. For each data row it fills the shared `mp` instance from the row's hidden fields, the two text boxes and the day drop-down, then calls `dp.Add(mp)` straight away. The parse of each row happens between the Add of the previous row and the Add of this one. So any failure on row N comes after rows 1 to N-1 are already stored. The comment just above `dp.Add(mp)` says as much: a later exception leaves the earlier calls made and skips the redirect.

The failures are not hypothetical. `mp.P_Day = int.Parse(lst.SelectedValue)` throws a FormatException whenever a row's drop-down yields an empty value. `mp.A_Admin_ID = int.Parse(DropDownList2.SelectedValue)` throws when a type-1 user opens the page and the leader query returns no rows, because the list is then empty. The hidden ids also go through `int.Parse`. The start and task values go through `CommHandler.StringToInt`, which probably turns bad text into 0 rather than complaining. That means an empty box is silently stored as a zero task. Nothing checks for a negative number either.

Take a grid of two rows where row 2's day list has no selected value. Today row 1 is fully assigned and `dp.Add(mp)` runs. Then row 2 reaches `int.Parse(lst.SelectedValue)` and throws. The user gets an error page, and one task exists in the database that they believe was not saved. If they fix row 2 and press the button again, row 1 is inserted a second time. With the new code the same click stores nothing. It raises a browser alert reading "第2行:请选择天数" and leaves the grid and the typed values in place.

A second case is the empty grid. The DataBind comment notes that an empty result shows an empty grid and that the button then adds nothing. Today that path still calls `MessageHelper.AlertRedirect("添加成功", ...)`, which tells the user something succeeded when nothing happened. With the new code an empty list of tasks alerts "没有可添加的任务" and does not redirect.

The fix is to split the button into two passes. The first pass reads every data row into its own new PersonnelUseInfo and collects one message per bad row. The second pass runs only when the message list is empty and the task list is not, and calls `dp.Add` for each collected task in grid order. Only then does it redirect with the same success text and target page as before.

Because the tasks now have to live until every row has been checked, the shared `mp` field cannot be reused. Reassigning its fields for row 2 would overwrite what was stored for row 1. Each row therefore gets `new PersonnelUseInfo()`, which the field initialiser already shows is a valid constructor. I leave the `mp` field in place rather than deleting it. Its comment, which describes it being reused for every row, becomes false, so I rewrite that comment to say the button no longer uses it.

I considered the other route the code hints at: keep the single loop and wrap it in try/catch. That does not undo rows already handed to `dp.Add`, and there is no transaction API in sight on `Dal.PersonnelUse`. Validating first is the only approach that keeps the "nothing or everything" promise for input errors without touching the data layer. It does not cover a database failure in the middle of the second pass. I say so in a comment there rather than pretend otherwise.

For reporting I need a way to tell the user what is wrong without leaving the page. `MessageHelper.AlertRedirect` always redirects, which would throw away the grid the user is trying to fix. `Label2` is declared on the page but never set in this code. It may already carry fixed markup text, so overwriting it is risky. Instead I register a startup script through the page's `ClientScript.RegisterStartupScript`. This is plain ASP.NET, shows an `alert` on the postback, and keeps the grid rendered with its posted values. The messages are built only from fixed Chinese text and row numbers, so there are no quotes to escape. The row messages are joined with a backslash-n sequence so the alert shows one line per row.

The owner id is resolved once, before the loop, by a small helper that mirrors the existing branch. Type 1 reads `DropDownList2.SelectedValue`. Everyone else reads `Session["A_LoginID"]`. It uses `int.TryParse` instead of `int.Parse`. If that fails the button alerts "无法确定所属组长" and stops. Resolving it once also means a bad leader value is reported a single time rather than once per row.

Per row, the hidden employee and server ids must parse as integers. The start and task values must be non-negative whole numbers after trimming. The day value must parse. I report only the first problem in each row so the alert stays short, and I number rows as `RowIndex + 1` so they match what the user sees. Moving start and task from `CommHandler.StringToInt` to `int.TryParse` is deliberate. The point is to reject text that the old helper probably accepted as 0. For well-formed digits the stored value is the same either way. The constant fields stay exactly as today: end value 0, total 0, P_Complete "0", P_Count 1, current time.

The comment block at the top of the file says the button builds a PersonnelUseInfo from each row and calls Add per row before redirecting. I reword it to say every row is checked first, that Add and the redirect happen only when all rows pass, and that otherwise the page alerts and stays. The DataBind remark about the empty grid also changes, since the button now reports that there is nothing to add instead of silently doing nothing.

The `List<T>` type needs `System.Collections.Generic`, which the file does not import yet, so the import goes in next to the other `System` usings. Everything else used is either in the framework or already called in this file: `int.TryParse`, `string.Join`, `ClientScript` and `GetType`. Nothing else in the program should depend on the button's internals. The public method names DrowDateList and DataBind and the event handler names stay exactly as they are, so the markup wiring is untouched.

Edge cases worth noting follow. A grid with zero data rows now stops at the empty-list check. A type-1 user with an empty leader list is stopped before the loop. A non-type-1 session without `A_LoginID` still fails on `ToString()` as it does today. I am not changing session handling here. The alert key is constant, but each click is its own postback, so a second failing click shows only its own alert instead of stacking alerts.

A test should pin down several things. A grid where any row has an empty or negative start or task value, or an empty day selection, produces no calls to `dp.Add` and an alert that names the right row numbers. A fully valid grid calls `dp.Add` once per row, in grid order, with distinct info objects whose P_ID, S_ServerID and P_Day match each row, then redirects with "添加成功". An empty grid produces the nothing-to-add alert and no redirect.

@@ -3,10 +3,11 @@
  * DropDownList2, filled with Type-3 admins. Other users have that list hidden and use their own
  * login id. DataBind loads that leader's Produce rows into GridView1, and RowDataBound swaps the
  * displayed employee and server ids for names. Button1_Click walks the grid rows, builds a
- * PersonnelUseInfo from each row's hidden ids and inputs, calls PersonnelUse.Add per row and then
- * redirects.
+ * PersonnelUseInfo from each row's hidden ids and inputs and checks every row first; only when all
+ * rows pass does it call PersonnelUse.Add per row and redirect, otherwise it alerts and stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,8 +37,8 @@
         AspNetPager ma = new AspNetPager();
         Dal.PersonnelUse dp = new Dal.PersonnelUse();
         /// <summary>
-        /// One instance is reused for every row in Button1_Click. Each field it sets is reassigned
-        /// on every iteration before Add.
+        /// No longer used by Button1_Click, which builds a fresh instance per row so that every
+        /// row can be held until all of them have passed validation.
         /// </summary>
         PersonnelUseInfo mp = new PersonnelUseInfo();
 		protected void Page_Load(object sender, EventArgs e)
@@ -106,7 +107,8 @@
             ma.order = "ID";
             ma.Dcondition = "P_Hide";
             ma.Dresult = "2";
-            // An empty result shows an empty grid, and Button1_Click then adds nothing.
+            // An empty result shows an empty grid, and Button1_Click then reports that there is
+            // nothing to add.
             DataTable dt = dp.GetOneModel(ma);
             GridView1.DataSource = dt.DefaultView;
             GridView1.DataBind();
@@ -147,43 +149,42 @@
          * **************************************返回值:没有返回值********************/
         protected void Button1_Click(object sender, EventArgs e)
         {
+            int adminID;
+            if (!TryGetAdminID(out adminID))
+            {
+                ShowAlert("无法确定所属组长");
+                return;
+            }
+            // Every row is read and checked before anything is added, so a bad row no longer
+            // leaves the rows before it saved.
+            List<PersonnelUseInfo> tasks = new List<PersonnelUseInfo>();
+            List<string> errors = new List<string>();
             foreach (GridViewRow r in GridView1.Rows)
             {
                 if ((r.RowType == DataControlRowType.DataRow))
                 {
-                    HiddenField id = (HiddenField)r.FindControl("HiddenField1");
-                    HiddenField ServerID = (HiddenField)r.FindControl("HiddenField2");
-                    TextBox StartJobValue = (TextBox)r.FindControl("txtStartJodValue");
-                    TextBox TaskValue = (TextBox)r.FindControl("txtTaskValue");
-                    DropDownList lst = (DropDownList)r.FindControl("DropDownList1");
-                    mp.P_ID = int.Parse(id.Value);
-                    mp.S_ServerID = int.Parse(ServerID.Value);
-                    // Start and task values go through CommHandler.StringToInt, while the hidden
-                    // ids use int.Parse.
-                    mp.P_StartJobValue = CommHandler.StringToInt(StartJobValue.Text.Trim());
-                    // New tasks start with an end value of 0, a total of 0, P_Complete "0",
-                    // P_Count 1 and the current time.
-                    mp.P_EndJobValue = 0;
-                    mp.P_AllValue = 0;
-                    mp.P_TaskValue = CommHandler.StringToInt(TaskValue.Text.Trim());
-                    mp.P_Complete = "0";
-                    mp.P_Time = DateTime.Now;
-                    mp.P_Count = 1;
-                    mp.P_Day = int.Parse(lst.SelectedValue);
-                    // The owner comes from the leader picker for type-1 users, otherwise from the
-                    // session login id.
-                    if (int.Parse(Session["Type"].ToString()) == 1)
+                    PersonnelUseInfo info = BuildTask(r, adminID, errors);
+                    if (info != null)
                     {
-                        mp.A_Admin_ID = int.Parse(DropDownList2.SelectedValue);
+                        tasks.Add(info);
                     }
-                    else
-                    {
-                        mp.A_Admin_ID = int.Parse(Session["A_LoginID"].ToString());
-                    }
-                    // Each row is added in its own call. An exception on a later row leaves the
-                    // earlier Add calls already made and skips the redirect.
-                    dp.Add(mp);
                 }
+            }
+            if (errors.Count > 0)
+            {
+                ShowAlert(string.Join("\\n", errors.ToArray()));
+                return;
+            }
+            if (tasks.Count == 0)
+            {
+                ShowAlert("没有可添加的任务");
+                return;
+            }
+            // Each row is still added in its own call; a database failure part way through can
+            // still leave the earlier rows saved.
+            foreach (PersonnelUseInfo info in tasks)
+            {
+                dp.Add(info);
             }
             MessageHelper.AlertRedirect("添加成功", "PersonnelUse.aspx");
         }
@@ -194,5 +195,81 @@
             // the old rows.
             DataBind();
         }
+        /// <summary>
+        /// Reads one grid row into a new PersonnelUseInfo. Returns null and appends one message to
+        /// errors when an id, the start or task value, or the day is not usable.
+        /// </summary>
+        private PersonnelUseInfo BuildTask(GridViewRow r, int adminID, List<string> errors)
+        {
+            HiddenField id = (HiddenField)r.FindControl("HiddenField1");
+            HiddenField ServerID = (HiddenField)r.FindControl("HiddenField2");
+            TextBox StartJobValue = (TextBox)r.FindControl("txtStartJodValue");
+            TextBox TaskValue = (TextBox)r.FindControl("txtTaskValue");
+            DropDownList lst = (DropDownList)r.FindControl("DropDownList1");
+            string rowName = "第" + (r.RowIndex + 1) + "行";
+            int pID, serverID, startJobValue, taskValue, day;
+            if (!int.TryParse(id.Value, out pID) || !int.TryParse(ServerID.Value, out serverID))
+            {
+                errors.Add(rowName + ":员工或服务器编号无效");
+                return null;
+            }
+            if (!TryReadCount(StartJobValue.Text, out startJobValue))
+            {
+                errors.Add(rowName + ":开始值必须是非负整数");
+                return null;
+            }
+            if (!TryReadCount(TaskValue.Text, out taskValue))
+            {
+                errors.Add(rowName + ":任务值必须是非负整数");
+                return null;
+            }
+            if (!int.TryParse(lst.SelectedValue, out day))
+            {
+                errors.Add(rowName + ":请选择天数");
+                return null;
+            }
+            // New tasks start with an end value of 0, a total of 0, P_Complete "0",
+            // P_Count 1 and the current time.
+            PersonnelUseInfo info = new PersonnelUseInfo();
+            info.P_ID = pID;
+            info.S_ServerID = serverID;
+            info.P_StartJobValue = startJobValue;
+            info.P_EndJobValue = 0;
+            info.P_AllValue = 0;
+            info.P_TaskValue = taskValue;
+            info.P_Complete = "0";
+            info.P_Time = DateTime.Now;
+            info.P_Count = 1;
+            info.P_Day = day;
+            info.A_Admin_ID = adminID;
+            return info;
+        }
+        /*******************************描述:非负整数校验***************/
+        private bool TryReadCount(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), out value) && value >= 0;
+        }
+        /// <summary>
+        /// The owner comes from the leader picker for type-1 users, otherwise from the session
+        /// login id.
+        /// </summary>
+        private bool TryGetAdminID(out int adminID)
+        {
+            string value;
+            if (int.Parse(Session["Type"].ToString()) == 1)
+            {
+                value = DropDownList2.SelectedValue;
+            }
+            else
+            {
+                value = Session["A_LoginID"].ToString();
+            }
+            return int.TryParse(value, out adminID);
+        }
+        /*******************************描述:提示信息但不跳转***************/
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "PersonnelAllAddAlert", "alert('" + message + "');", true);
+        }
 	}
 }
